A popup that reports a number cannot be accepted with the gamepad's A button: B answers it with 0, but A does nothing, so a gamepad player can only back out that way. Let a caller say, when showing such a popup, which number counts as confirming, and report that number on confirm. Popups shown without such a number, and yes/no popups, must behave as they do now.

InputUpdate sends the gamepad A button to OnConfirm, and OnConfirm looks only at _callbackBool. For a popup opened with an Action<int>, that field is normally null, so the press falls through and nothing happens. The cancel side does not have this gap, because it ends with OnResult (0) and the int form gets an answer. The cause is simply that the int form has no notion of which value means yes, so OnConfirm has nothing it could report.

Only the caller knows that value, so I want it passed in at Show time. Always sending 1 from OnConfirm would be shorter, but it would guess at the meaning of every int popup and change what existing ones do on A. I therefore add an overload with a fourth argument, confirmResult, and keep the three-argument signatures as they are. The callers in MenuHUDManager and SessionHUDManager pass a caption, a text and a callback, and they still bind to the same methods. The value lives in a nullable int, because 0 or a negative number may be a legitimate choice and no plain int could safely stand for "not given".

The stored value must not leak from one popup to the next. The three-argument int Show clears _confirmResult, so a popup opened without a value never inherits one from an earlier popup. Since the new overload goes through that method, it has to store its value after the call, not before. It also needs its own null check on the callback: without it, the inner call would return early and the new value would still be written, possibly over that of a popup already on screen. OnConfirm tests _callbackBool first and turns to _confirmResult only in the else branch, so a yes/no popup still answers through _Hide (1). DifficultyViewController calls base.OnConfirm and overrides the bool Show, so it should stay on that first branch.

Take an int popup opened with a confirm value of 3. Today there is no way to pass the 3, and A reaches OnConfirm, finds _callbackBool null and does nothing. With the new lines the same press calls OnResult with 3, the same route that cancelling takes with 0. An int popup opened with three arguments has _confirmResult null, so A still does nothing there. Anything else that calls OnConfirm, probably an on-screen button in some layouts, gains the same behaviour, which fits the method's name.

I hand over to OnResult and do not start _Hide directly, because OnResult probably already ignores a call once the int callback is gone; that is worth checking, since a second A press during the closing animation depends on it. A test should pin down that confirming reports 3 exactly once, that 0 works as a confirm value, that cancelling still gives 0, and that a three-argument int popup opened after one with a value ignores confirm.

@@ -22,6 +22,8 @@
 
 		private Action<bool> _callbackBool;
 		private Action<int> _callbackInt;
+		// What OnConfirm reports to the int callback; null when the caller gave no such value.
+		private int? _confirmResult;
 
 		public virtual void Show(string caption, string text, Action<bool> callback)
 		{
@@ -44,8 +46,26 @@
 			}
 
 			_callbackInt = callback;
+			_confirmResult = null;
 
 			Show (caption, text);
+		}
+
+		/// <summary>
+		/// Shows a popup with an int answer that can also be confirmed:
+		/// OnConfirm then reports confirmResult to the callback.
+		/// </summary>
+		public virtual void Show(string caption, string text, Action<int> callback, int confirmResult)
+		{
+			if (null == callback)
+			{
+				return;
+			}
+
+			Show (caption, text, callback);
+
+			// Stored after the call above, which clears it.
+			_confirmResult = confirmResult;
 		}
 
 		protected virtual void Show(string caption, string text)
@@ -75,6 +95,7 @@
 				OnResult (0);
 			}
 
+			// The bool form receives true, the int form its confirm result if the caller gave one.
 			if (InputManager.Instance.IsInputFromGamepad && Input.GetButtonDown ("A Button"))
 			{
 				OnConfirm ();
@@ -86,6 +107,10 @@
 			if (_callbackBool != null)
 			{
 				StartCoroutine (_Hide (1));
+			}
+			else if (_confirmResult.HasValue)
+			{
+				OnResult (_confirmResult.Value);
 			}
 		}
 
